The enum that lists the receiver types says they are the ones displayed to the user, yet the pick list hides four of the six. Nothing at an enum member tells a reader whether growers can choose it. That answer sits in a separate list that has to repeat every member, and a type forgotten there throws when its visibility is asked for. We want each receiver type's own declaration to show whether it is offered, with a type that says nothing staying hidden. The types shown today must stay the same, and values outside the enum must still be rejected.

The visibility of a receiver type is decided in OnShouldBeDisplayed, a switch expression with one arm per enum member: Generic and PerformanceNmea give true, Auto and the three vendor-specific members give false, and anything else throws ArgumentOutOfRangeException. The enum itself opens with a summary saying it defines the known receiver types that are displayed to the user. For four of the six members that sentence is wrong, and somebody reading the enum has no hint that the answer lives in another class further down.

The cause is that one fact about a member is kept away from the member. Whoever adds a receiver type has to know that the switch exists and give it an arm, even when the arm only says false. If they forget, the discard arm treats a perfectly valid member as if it were out of range. That is an unhelpful failure, because the natural state of a type that is defined but not yet ready for growers is simply hidden.

I want the declaration to carry the answer. A small marker attribute, OfferedToUserAttribute, goes on Generic and PerformanceNmea, and the pick list reads the marks. I make it a bare marker without a true or false argument, since only one of the two states needs saying: offered is a deliberate decision, hidden is what a type is until somebody takes it. Moving a type into the list then means putting one mark above it, right beside its description.

I could keep the switch and shorten it to two true arms with a discard that returns false. That would be smaller, but it loses the rejection of undefined values, and it still leaves the enum silent about who sees what. Correcting only the summary would fix the wording today and drift again with the next receiver. The framework also has a Browsable attribute that could serve as the mark, but other components give that one a meaning of their own, and I do not want a decision about this pick list to leak into how some unrelated editor treats the enum. A dedicated internal attribute has exactly one reader.

The marks are read by reflection, so I do that once and hold the result in a static dictionary from ReceiverType to bool. ReadOfferedMarks goes through the public static fields of the enum, which are its named members; the hidden instance field that stores the underlying number is not static and so never turns up. For each field it records the value and whether the mark is defined on it. Every defined member gets an entry, marked or not, and that is what lets the lookup tell a hidden type from a value that does not exist at all.

Some values make this concrete. For ReceiverType.PerformanceNmea the switch returns true today; with the marks, the dictionary holds true for it and the method returns true. For ReceiverType.Auto the switch returns false; the member carries no mark, its entry is false, and the result is false again. For a cast such as (ReceiverType)42 the discard arm throws ArgumentOutOfRangeException with arg as the parameter name; in the new form TryGetValue finds no entry and the method throws the same exception with the same arguments. The difference appears only for a seventh member added without any further work: its visibility throws now and is false afterwards.

The timing of the initialisation deserves a thought. The base class probably calls OnShouldBeDisplayed while it builds its list of values, and it might do so from its own constructor. An instance field assigned in a constructor body of the pick list would still be empty at that moment. A static field with an initialiser is filled before its first access, so the lookup works whenever the base class chooses to ask. The dictionary is never written after that, so sharing it between instances is safe.

Callers should notice nothing. The module metadata creates the list with new ReceiverTypePickList() and passes ReceiverType.PerformanceNmea next to it, probably as the default, so that type in particular has to stay visible, and it does. The class gains no constructor, and the enum members keep their names, order and numeric values, which matters because the attachment settings hand a ReceiverType on to the device and such values may well be saved.

Two comments have to move with the code. The enum summary should say that only marked members are displayed, and the comment on OnShouldBeDisplayed should describe the rule instead of naming two members, or it would go stale the first time a mark is added. I leave GetDisplayValue alone. Its texts are a separate matter, and a new type probably still needs its own entry there before it can be offered, which whoever adds the mark should check.

A test should pin the visible set exactly: Generic and PerformanceNmea are displayed, and every other member returned by Enum.GetValues is not. Stating the set in the test is worthwhile now, because a stray mark is an easy slip and would put an unready receiver in front of growers. A second case should cast an undefined number to ReceiverType and expect ArgumentOutOfRangeException. Since OnShouldBeDisplayed is protected, a small derived class in the test project can expose it.

@@ -1,11 +1,23 @@
 using ELBELIA.Gnss.Plugin.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace ELBELIA.Gnss.Plugin
 {
     /// <summary>
-    /// Defines the known receiver types that are displayed to the user.
+    /// Marks a <see cref="ReceiverType"/> member that the user may choose from the pick list.
+    /// A member without this mark stays defined and usable in code, but is hidden from the list.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class OfferedToUserAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Defines the known receiver types. Only the members marked with
+    /// <see cref="OfferedToUserAttribute"/> are displayed to the user.
     /// This list may be shortened as receiver support is added to this API.
     /// For example, we may track <see cref="Generic"/>, <see cref="PerformanceNmea"/>,
     /// and <see cref="Auto"/> and then add support for specific receivers
@@ -18,11 +30,13 @@
         /// <summary>
         /// A generic receiver. The actual receiver type is resolved to what's specified in the setup-module from the module library.
         /// </summary>
+        [OfferedToUser]
         Generic,
 
         /// <summary>
         /// A generic NMEA performance receiver.
         /// </summary>
+        [OfferedToUser]
         PerformanceNmea,
 
         /// <summary>
@@ -55,6 +69,24 @@
     /// </summary>
     public class ReceiverTypePickList : EnumPickListValueFormatter<ReceiverType>
     {
+        // Holds every defined receiver type, so a missing entry means the value is outside the enum.
+        // Static, because the marks are fixed at compile time and need to be read only once.
+        private static readonly Dictionary<ReceiverType, bool> OfferedByType = ReadOfferedMarks();
+
+        private static Dictionary<ReceiverType, bool> ReadOfferedMarks()
+        {
+            var offeredByType = new Dictionary<ReceiverType, bool>();
+
+            // The enum members are the public static fields of the enum type.
+            foreach (var field in typeof(ReceiverType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var receiverType = (ReceiverType)field.GetValue(null);
+                offeredByType[receiverType] = field.IsDefined(typeof(OfferedToUserAttribute), false);
+            }
+
+            return offeredByType;
+        }
+
         protected override string GetDisplayValue(ReceiverType enumValue)
         {
             // The vendor types use literal text instead of resources, so only the first three are
@@ -72,21 +104,17 @@
         }
 
         /// <summary>
-        /// Only Generic and PerformanceNmea are shown; the other values stay defined but are hidden
-        /// from the list.
+        /// Only the members marked with <see cref="OfferedToUserAttribute"/> are shown; the other
+        /// values stay defined but are hidden from the list.
         /// </summary>
         protected override bool OnShouldBeDisplayed(ReceiverType arg)
         {
-            return arg switch
+            if (!OfferedByType.TryGetValue(arg, out var isOffered))
             {
-                ReceiverType.Generic => true,
-                ReceiverType.PerformanceNmea => true,
-                ReceiverType.Auto => false,
-                ReceiverType.Hemisphere => false,
-                ReceiverType.Ublox => false,
-                ReceiverType.NovatelOem6 => false,
-                _ => throw new ArgumentOutOfRangeException(nameof(arg), arg, null)
-            };
+                throw new ArgumentOutOfRangeException(nameof(arg), arg, null);
+            }
+
+            return isOffered;
         }
     }
 }
